Loading a saved class record is all or nothing today. One damaged skill entry throws and the whole record is lost. That includes a negative or non-finite value, a level just above 100, a repeated skill id, an out-of-range class or an unreadable number. The player's progress in every other class goes with it.

We want an opt-in recovery mode for loading. It should keep everything that is still sound, drop or clamp only the damaged entries, and report how many entries it had to fix, so the caller can tell the player.

Default loading must keep rejecting such saves exactly as it does now. The stored format must not change.

Parse reads the root element and checks its name and version. It then reads player, class and tutorial from the root and rejects the save if the player id differs from the caller's or the current class lies outside 0 to 8. After that it walks every Class element and every Skill element beneath it. Any failure along the way aborts the whole load. A class id outside 0..8 throws "Invalid saved class.". A level or experience that is NaN, infinite or negative, or a level above 100, throws "Invalid saved skill progress.". A repeated skill or class id makes Dictionary.Add throw. A missing or malformed attribute makes the explicit XAttribute cast or float.Parse throw. The load in ClassService sits inside a try, so a single bad entry probably leaves the player with no loaded progress and only a load error.

That strictness is right as the default, and the tests rely on the exact round trip. It does mean one stray value costs every class's progress, even though the rest of the document is perfectly readable. I want a second, opt-in mode that salvages what it can. I am adding it as an optional `repair` parameter on Parse, defaulting to false. Every existing call, such as Parse(data, id) in ClassService and Parse(text, 42) in the tests, compiles unchanged and behaves exactly as before.

The alternative would be a separate repair pass over an already parsed instance. That cannot work, because the strict parse never produces an instance when an entry is bad. Recovery has to happen while reading. Catching and swallowing exceptions around each Add would also work, but it would hide the difference between a value that was clamped and one that was dropped. So in repair mode I read each skill with TryParse calls. int.TryParse handles the id, with NumberStyles.Integer and the invariant culture. float.TryParse handles level and xp, with NumberStyles.Float | NumberStyles.AllowThousands, which are the styles float.Parse(string, IFormatProvider) uses. A null attribute simply makes TryParse return false. I put this in a small private helper, TryReadSkill, so the strict branch stays untouched.

The repair rules follow the existing checks one by one. If a skill's id or numbers are unreadable, or either value fails ValidNumber, the entry is dropped. A repeated skill id within a class keeps the first occurrence and drops the later one. A level above 100 but otherwise valid is clamped with Math.Min to 100 rather than dropped, because the experience is still good. A Class element whose id is unreadable, outside 0..8 or already seen is dropped along with its skills. If the current class is out of range, it falls back to 0, which is also the default that ClassService.Current uses when there is no progress. Each drop or clamp adds one to a new RepairedEntries property. It has a private setter, so only Parse can set it, and it stays 0 for instances built directly or parsed strictly.

Some checks stay absolute even in repair mode. The root name and version must still match. The player id must still equal the expected one, since a save from another character is not damage but a mismatch. The root player and class attributes are still read with the throwing casts, so a root without them still fails. The out-of-range current class is fixed just before the combined check, so that check always passes for it in repair mode, while the player id half still applies.

Take two examples. A save holds Class 0 with Skill id 1 at level "100.5", xp "4", and Class 9 with a single skill. Strictly, Parse throws "Invalid saved skill progress." at the first skill and nothing is kept. With repair set, Class 0 keeps skill 1 at level 100 and xp 4, Class 9 is dropped, and RepairedEntries is 2. In a second save, a class holds skill 3 twice, the first at (5, 1) and the second at (7, 2), and then skill 4 with xp "-3". Strictly, Add throws on the repeated id. With repair, skill 3 stays at (5, 1), skill 4 is dropped, and RepairedEntries is 2.

Serialize is unaffected. It writes the same attributes and elements and never writes RepairedEntries, so the stored format stays as it is. A repaired instance serialises to a clean document that a strict Parse accepts. I also adjust two comments: the file header, to mention the recovery mode, and the note about Add throwing on repeats, which now holds only outside repair mode.

Tests should cover several cases. Every existing strict failure must still throw with repair left false. The two examples above should yield the stated dictionaries and counts. A clean save parsed with repair should equal the strict result with RepairedEntries 0. A repaired instance, serialised and parsed strictly, should round-trip. A wrong player id must still throw in repair mode.

Wiring ClassService to use repair mode and show the count is a separate step. It probably belongs in the load path that currently records the error, but that still has to be checked there.

@@ -2,7 +2,9 @@
  * Stores one player's current class, tutorial flag and per-class skill level and experience, and
  * converts it to and from single-line XML. Serialize writes root attributes, then Class elements
  * holding Skill elements; Parse reads that shape back, checks the root name and version, the
- * player id against the caller's and class ranges, and fills a fresh instance.
+ * player id against the caller's and class ranges, and fills a fresh instance. With repair set,
+ * damaged class and skill entries are dropped or clamped and counted in RepairedEntries instead
+ * of failing the whole load; the root name, version and player id checks still apply.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
         public long PlayerId { get; set; }
         public int CurrentClass { get; set; }
         public bool TutorialSeen { get; set; }
+        /// <summary>
+        /// How many entries Parse dropped or clamped in repair mode; zero otherwise.
+        /// </summary>
+        public int RepairedEntries { get; private set; }
         public Dictionary<int, Dictionary<int, SkillProgress>> Classes { get; } = new Dictionary<int, Dictionary<int, SkillProgress>>();
 
         public string Serialize()
@@ -41,7 +47,7 @@
             return text;
         }
 
-        public static ClassProgress Parse(string text, long expectedPlayerId)
+        public static ClassProgress Parse(string text, long expectedPlayerId, bool repair = false)
         {
             using var input = new StringReader(text);
             // DTDs and external resolution are disabled and input is capped at 4,000,000
@@ -55,21 +61,43 @@
                 CurrentClass = (int)root.Attribute("class"),
                 TutorialSeen = (bool?)root.Attribute("tutorial") ?? false
             };
+            if (repair && (result.CurrentClass < 0 || result.CurrentClass > 8))
+            {
+                // In repair mode an out-of-range current class falls back to 0.
+                result.CurrentClass = 0;
+                result.RepairedEntries++;
+            }
             if (result.PlayerId != expectedPlayerId || result.CurrentClass < 0 || result.CurrentClass > 8) throw new FormatException("Class save belongs to another character or has an invalid class.");
             foreach (var classEntry in root.Elements("Class"))
             {
-                var classId = (int)classEntry.Attribute("id");
+                int classId;
+                if (!repair) classId = (int)classEntry.Attribute("id");
+                else if (!int.TryParse((string)classEntry.Attribute("id"), NumberStyles.Integer, CultureInfo.InvariantCulture, out classId) || classId < 0 || classId > 8 || result.Classes.ContainsKey(classId))
+                {
+                    // An unreadable, out-of-range or repeated class is dropped with all its skills.
+                    result.RepairedEntries++;
+                    continue;
+                }
                 if (classId < 0 || classId > 8) throw new FormatException("Invalid saved class.");
                 var skills = new Dictionary<int, SkillProgress>();
                 foreach (var skillEntry in classEntry.Elements("Skill"))
                 {
+                    if (repair)
+                    {
+                        // Unreadable, negative or non-finite entries and repeated skill ids are
+                        // dropped, keeping the first; a level above 100 is clamped to 100.
+                        if (!TryReadSkill(skillEntry, out var skillId, out var progress, out var clamped) || skills.ContainsKey(skillId)) { result.RepairedEntries++; continue; }
+                        if (clamped) result.RepairedEntries++;
+                        skills.Add(skillId, progress);
+                        continue;
+                    }
                     var level = float.Parse((string)skillEntry.Attribute("level"), CultureInfo.InvariantCulture);
                     var experience = float.Parse((string)skillEntry.Attribute("xp"), CultureInfo.InvariantCulture);
                     // Both values must be finite and non-negative, and level at most 100; a level
                     // of 100.5 fails.
                     if (!ValidNumber(level) || !ValidNumber(experience) || level > 100f) throw new FormatException("Invalid saved skill progress.");
-                    // Add throws on a repeated skill id within one class, and on a repeated class
-                    // id below.
+                    // Outside repair mode, Add throws on a repeated skill id within one class, and
+                    // on a repeated class id below.
                     skills.Add((int)skillEntry.Attribute("id"), new SkillProgress(level, experience));
                 }
                 result.Classes.Add(classId, skills);
@@ -80,5 +108,22 @@
         /// Zero passes; NaN, either infinity and negatives fail.
         /// </summary>
         private static bool ValidNumber(float value) => !float.IsNaN(value) && !float.IsInfinity(value) && value >= 0f;
+
+        /// <summary>
+        /// Reads one Skill element for repair mode; fails on a missing or unreadable attribute or
+        /// an invalid number, and reports whether the level had to be clamped to 100.
+        /// </summary>
+        private static bool TryReadSkill(XElement skillEntry, out int id, out SkillProgress progress, out bool clamped)
+        {
+            progress = default;
+            clamped = false;
+            if (!int.TryParse((string)skillEntry.Attribute("id"), NumberStyles.Integer, CultureInfo.InvariantCulture, out id)) return false;
+            if (!float.TryParse((string)skillEntry.Attribute("level"), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var level)
+                || !float.TryParse((string)skillEntry.Attribute("xp"), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var experience)
+                || !ValidNumber(level) || !ValidNumber(experience)) return false;
+            clamped = level > 100f;
+            progress = new SkillProgress(Math.Min(level, 100f), experience);
+            return true;
+        }
     }
 }
